The tray application always writes its log files to one fixed folder under C:\ProgramData. There is no way to send them anywhere else. That is a problem on machines where that folder is locked down, redirected or on a small system drive, and when someone wants to collect logs from a test run in a separate place. Please add a command-line option that chooses the log directory. Without the option, the application should log exactly where it does today. It should also record at startup which folder it is logging to, so the location is never in doubt.

At the moment `ConfigureSerilog` builds the log location from a local constant, `C:\ProgramData\PeltaDor\Logs`. It creates that directory and writes daily rolling files named `peltador-tray-.log`, which Serilog expands with the date. `Main` calls it with no input, before the try block. So the only way to move the logs is to rebuild the application. `Main` already receives `args`, but only passes them on to `StartWithClassicDesktopLifetime`. Nothing in the logging setup looks at them.

The smallest change that fits is to read the directory from `args` in `Main`, before `ConfigureSerilog` runs. `ConfigureSerilog` then takes the directory as a parameter instead of owning the constant. The existing path becomes a class-level `DefaultLogsDir` constant, with the same value as the old local, so the default stays a single literal. I keep it as a constant rather than deriving it from the common application data folder. On a normal machine that would be the same path, but the task asks that the current default not change at all.

I considered an environment variable instead of an argument. A command-line switch is easier to see in a shortcut or an autostart entry, and `args` is already in hand. I also considered letting the application configure the logger once Avalonia is up. It would mean early entries such as the single-instance decision would go nowhere. Parsing the arguments is plain string work, so it can safely happen before anything else.

The option accepts both `--log-dir <path>` and `--log-dir=<path>`, matched without regard to case, because both spellings are common on Windows command lines. If the value is empty or whitespace, or `--log-dir` is the last argument with nothing after it, the application falls back to the default rather than failing. The value is trimmed of surrounding quotes and whitespace, then passed through `Path.GetFullPath`. A relative path therefore resolves against the working directory at the moment of parsing. For a tray app launched by autostart, that working directory may be unexpected, so resolving early and logging the full path makes the result visible. The first valid occurrence wins.

`Directory.CreateDirectory` still runs before the try block. An unusable custom directory therefore stops startup exactly as an unwritable default already would. I am not adding a silent fallback, because quietly logging somewhere other than where the user asked seems worse than failing loudly. `shared: true`, the retention count and the size limit are untouched, so several instances pointed at the same folder behave as before.

The arguments are still passed unchanged to `StartWithClassicDesktopLifetime`. Avalonia ignores switches it does not know, and the `App` class probably does not read `--log-dir`, so passing it through is harmless. In `Main`, the chosen directory is kept in a local and logged right after the startup banner. The comment in `ConfigureSerilog` that says it always logs into ProgramData becomes false and is replaced.

Two examples. With no arguments, both the current and new code write to `C:\ProgramData\PeltaDor\Logs\peltador-tray-yyyyMMdd.log`, and the new code also logs "Log directory: C:\ProgramData\PeltaDor\Logs". With `--log-dir D:\Logs\Tray`, the current code ignores the switch and still writes under ProgramData. The new code creates `D:\Logs\Tray` and writes `D:\Logs\Tray\peltador-tray-yyyyMMdd.log` there. `--log-dir=` with nothing after it gives the default path.

A test of the parsing helper should cover these cases: an empty array returns the default, both spellings return the full path, a trailing `--log-dir` and an empty value return the default, and upper-case `--LOG-DIR` is recognised. It should also check that an unrelated argument before the switch does not stop the switch from being found.

@@ -15,6 +15,11 @@
     /// </summary>
     private static Mutex? _mutex;
 
+    /// <summary>
+    /// Log directory used unless --log-dir is passed on the command line.
+    /// </summary>
+    private const string DefaultLogsDir = @"C:\ProgramData\PeltaDor\Logs";
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -23,12 +28,14 @@
     {
         // Configured before the try block so the fatal and shutdown entries can always be written.
         // CloseAndFlush in finally writes out anything buffered.
-        ConfigureSerilog();
+        var logsDir = GetLogDirectory(args);
+        ConfigureSerilog(logsDir);
         
         try
         {
             Log.Information("-----------------------------------");
             Log.Information("PeltaDor Tray Application starting up");
+            Log.Information("Log directory: {LogsDir}", logsDir);
             
             // Single instance check
             if (!CheckSingleInstance())
@@ -95,10 +102,9 @@
         }
     }
 
-    private static void ConfigureSerilog()
+    private static void ConfigureSerilog(string logsDir)
     {
-        // Always log into C:\ProgramData\PeltaDor\Logs
-        const string logsDir = @"C:\ProgramData\PeltaDor\Logs";
+        // logsDir is DefaultLogsDir unless --log-dir overrides it on the command line.
         // Does nothing if the directory already exists.
         Directory.CreateDirectory(logsDir);
         // Daily rolling adds the date after the dash, as in peltador-tray-yyyyMMdd.log.
@@ -120,6 +126,38 @@
             .CreateLogger();
     }
 
+    /// <summary>
+    /// Reads --log-dir &lt;path&gt; or --log-dir=&lt;path&gt; from the command line.
+    /// Falls back to DefaultLogsDir when the option is absent or has no value.
+    /// </summary>
+    private static string GetLogDirectory(string[] args)
+    {
+        const string option = "--log-dir";
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string? value = null;
+
+            if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(option.Length + 1);
+            }
+            else if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+
+            value = value?.Trim().Trim('"').Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                return Path.GetFullPath(value);
+            }
+        }
+
+        return DefaultLogsDir;
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
